Refreshing the dashboard is fragile. The refresh action only exists once the first load has finished. Nothing stops a second refresh while a load is still running, so two loads can race to set the title, the data figure and the carousel. Each load also discards the carousel and builds a new one, banners included, so the carousel probably jumps back to its first slide even when the user was looking at a banner.

Refresh should work as soon as the dashboard exists. A refresh during a running load should wait for that load. Later loads should update only the chart slide.

Today LoadDataBundles does two jobs. It collects the donut charts, and in its finally block it installs RefreshCommand as a new Command that sets IsBusy, calls LoadDataBundles again and clears IsBusy. Refresh therefore has no handler of this class's own until the first InitializeAsync has run its load to the end. Every load, including one started by refresh, assigns a brand-new Command instance to the property. The header comment states the first consequence in so many words: refresh is unavailable until the first load has finished.

Nothing in this class prevents overlapping loads either. Once RefreshCommand exists, each execution calls LoadDataBundles directly. Two quick refreshes, or a refresh that lands while InitializeAsync is still awaiting, start two independent loads. Each one calls GetSubscriptionDetailsAsync, GetBalanceAsync and GetFreeResourcesAsync, and each one writes Title, the "Title" preference, DataRemaining and finally Adverts. Whichever finishes last wins, and the result depends on timing. IsBusy is also cleared by the first load to finish while the other is still running.

The third weakness is in LoadBundles. It begins with Adverts = new ObservableCollection<CarouselDataModel>() and then adds the chart or NoData slide and the three banner slides. The field comment on _adverts already admits that views see a property change rather than item changes. A carousel bound to Adverts receives a whole new source. It most likely resets to the first item and redraws the banners, although the banner slides are identical on every load. Only the first slide ever carries anything that depends on the data.

I want three outcomes. RefreshCommand is set once in the constructor. A load that is already running is shared rather than duplicated. After the first load, only the first slide of the existing collection is swapped.

For the sharing I keep a private Task field, _loadingTask, and add a small ReloadAsync. If no load has been started, or the last one has completed, it starts LoadDataBundles and stores the task. Either way it returns the stored task. InitializeAsync and the refresh command both go through ReloadAsync. A refresh during the initial load then simply awaits the same work, and a double tap produces one set of service calls. This relies on commands and InitializeAsync being called on the main thread, which is probably true for a Xamarin.Forms view model. Because of that, the null/IsCompleted check and the assignment cannot interleave, and no lock is needed. I also considered a boolean flag that makes a second refresh return immediately. I prefer the shared task because the caller's await still means "the data is loaded", and the refresh command's IsBusy = false does not fire before the data is there.

The refresh command moves into the constructor and keeps its current shape: set IsBusy, await, clear IsBusy. The only difference is that it awaits ReloadAsync. The finally block in LoadDataBundles keeps calling LoadBundles with whatever was gathered and keeps clearing IsBusy, but it no longer reassigns RefreshCommand. That also removes the odd recursion in which each load installed a command that calls the same method again. Bindings now see a single Command instance for the whole life of the view model.

LoadBundles first builds the chart slide into a local. That is the Donut slide holding the passed list when charts has items, and the NoData slide otherwise, with the same property values as today. If Adverts already holds slides, it assigns Adverts[0] = chartSlide. That raises one Replace change on the collection the view is already bound to, and the method returns. Only when Adverts is null or empty does it create the collection and add the chart slide followed by the three banner slides, exactly as before. I copy Position into a local before the replacement and assign it back afterwards. If the carousel pushes a reset position through a two-way binding while handling the replace, this puts the user back where they were. If it does not, SetProperty sees the same value and does nothing.

The check is on Adverts being non-empty rather than on a separate "first load done" flag. Adverts has a public setter, and if anything clears or replaces it, rebuilding the full set is the right fallback. Checking the collection itself covers that case without a second piece of state drifting out of sync.

An example. A first load finds an airtime balance and some GPRS data. Adverts becomes [Donut, Image, Image, Image], with the donut list holding AIRTIME and DATA, same as today. The user swipes to Position 2 and refreshes, and this time every call fails. Under the present lines the catch shows the message, the finally block builds a new collection [NoData, Image, Image, Image], the carousel most likely snaps to slide 0, and a fresh RefreshCommand is installed. Under the new lines the same message appears, the same collection instance now has NoData at index 0, the three banner items are untouched, Position stays 2, and RefreshCommand is the constructor's instance.

A second example. The dashboard opens and InitializeAsync starts the load, and the user pulls to refresh twice before GetBalanceAsync returns. Today, if the first load has not reached its finally block, RefreshCommand has not been set by this class, so the gesture does nothing here. If the first load has finished, each pull runs a separate full load. With the change, the first pull awaits the initial task, and so does the second. All three callers complete when that single load completes, and GetBalanceAsync is called once.

Some edge cases. A refresh that arrives just after a load completes sees IsCompleted and starts a new load, which is what a refresh should do. The catch in LoadDataBundles still offers NavigationService.InitializeAsync as the message action. That navigates again rather than going through ReloadAsync, so I leave it alone. Analytics still tracks "Dashboard View" once per actual load, and a shared load is tracked once. InitializeAsync keeps its two Title branches. Both now call ReloadAsync, so a second InitializeAsync during a running load joins it. The donut slide still holds the very list instance that was passed in. Callers that read Adverts[0].DonutChart after a load and look for the AIRTIME entry get the same result as before. Adverts[0] is still the chart slide, there are still four slides, and DonutChart is the freshly gathered list after every load that gathers at least one chart.

Several comments go stale and need new wording: the file header sentence about LoadDataBundles installing RefreshCommand, the _adverts field note about replacement on every load, the LoadBundles summary, the finally comment about the rebuilt carousel and the refresh command, and the InitializeAsync remark about both branches.

A test should call InitializeAsync, keep a reference to Adverts, execute RefreshCommand and assert that Adverts is the same instance. It should also check that there are still four slides, with the banners in positions 1 to 3, and that Adverts[0].DonutChart reflects the second response. A second test should hold GetBalanceAsync on an incomplete task, execute RefreshCommand twice during InitializeAsync, release it, and verify that the billing manager was called once. A third should assert that RefreshCommand is non-null immediately after construction.

@@ -4,9 +4,10 @@
  * and the other three are fixed banner images. InitializeAsync runs LoadDataBundles. That method
  * fetches subscription details for the page title, the airtime balance and the free resources
  * through the injected managers, and turns each category found into a ViewDetailedUsageModel. It
- * then passes that list to LoadBundles, which rebuilds Adverts. LoadDataBundles also installs
- * RefreshCommand, so a refresh repeats the whole load. Refresh is therefore unavailable until the
- * first load has finished.
+ * then passes that list to LoadBundles, which builds Adverts on the first load and afterwards
+ * replaces only the chart slide. The constructor installs RefreshCommand, so refresh is available
+ * at once and repeats the whole load; a refresh while a load is running waits for that load
+ * instead of starting another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
         private readonly IProductsManager _productsManager;
         private readonly IDataSizeFormatter _dataSizeFormatter;
         private readonly IBillingManager _billingManager;
+        /// <summary>
+        /// The load currently running, or the last one. Shared by InitializeAsync and refresh so
+        /// that overlapping requests wait for one load instead of racing each other.
+        /// </summary>
+        private Task _loadingTask;
         private int _position;
         /// <summary>
-        /// Replaced with a new collection on every load rather than cleared. Views bound to the old
-        /// instance see a property change, not item removals.
+        /// Created on the first load. Later loads replace only the first slide, so views stay bound
+        /// to the same instance and see a single item replacement.
         /// </summary>
         private ObservableCollection<CarouselDataModel> _adverts;
         private ObservableRangeCollection<AirtimeBalanceModel> _airtimeBalances;
@@ -112,34 +118,49 @@
         #endregion
 
         /// <summary>
-        /// Always produces four slides in a fixed order: a donut slide, or a NoData slide when
-        /// charts is empty, followed by the three banner images. The donut slide holds the same
-        /// list instance that was passed in. Any() throws on null, but LoadDataBundles always
-        /// passes a list.
+        /// Keeps four slides in a fixed order: a donut slide, or a NoData slide when charts is
+        /// empty, followed by the three banner images. The first load creates the collection;
+        /// later loads replace only the first slide in the existing collection, so the banners and
+        /// the carousel position are kept. The donut slide holds the same list instance that was
+        /// passed in. Any() throws on null, but LoadDataBundles always passes a list.
         /// </summary>
         private async Task LoadBundles(List<ViewDetailedUsageModel> charts)
         {
             IsBusy = true;
-            Adverts = new ObservableCollection<CarouselDataModel>();
+            CarouselDataModel chartSlide;
 
             if (charts.Any())
             {
-                Adverts.Add(new CarouselDataModel
+                chartSlide = new CarouselDataModel
                 {
                     ChartOrImage = ChartOrImage.Donut,
                     DonutChart = charts,
                     ImageUrl = string.Empty
-                });
+                };
             }
             else
             {
-                Adverts.Add(new CarouselDataModel
+                chartSlide = new CarouselDataModel
                 {
                     ChartOrImage = ChartOrImage.NoData,
                     DonutChart = null,
                     ImageUrl = string.Empty
-                });
-            }
+                };
+            }
+
+            if (Adverts != null && Adverts.Count > 0)
+            {
+                // Replacing the item raises a single Replace change on the bound collection. The
+                // position is restored in case the view reset it while handling the change.
+                int position = Position;
+                Adverts[0] = chartSlide;
+                Position = position;
+                IsBusy = false;
+                return;
+            }
+
+            Adverts = new ObservableCollection<CarouselDataModel>();
+            Adverts.Add(chartSlide);
 
             Adverts.Add(new CarouselDataModel
             {
@@ -238,7 +259,31 @@
                 Color = (Color)Application.Current.Resources["PrirodexOrange"]
             });
 
+            // Available from the start; a refresh during a running load waits for that load.
+            RefreshCommand = new Command(async () =>
+            {
+                this.IsBusy = true;
+                await ReloadAsync();
+                this.IsBusy = false;
+            });
+
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Starts a load unless one is already running, in which case the running load is returned
+        /// so callers wait for it instead of starting a second one that would race it for Title,
+        /// DataRemaining and the carousel. Commands and InitializeAsync are expected on the main
+        /// thread, so the check and the assignment do not interleave.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            if (_loadingTask == null || _loadingTask.IsCompleted)
+            {
+                _loadingTask = LoadDataBundles();
+            }
+
+            return _loadingTask;
         }
 
         public ObservableCollection<ViewDetailedUsageModel> Balances
@@ -472,16 +517,9 @@
             }
             finally
             {
-                // Runs after both success and failure, so the carousel is always rebuilt. After an
-                // error it shows the partial list, or the NoData slide if nothing was gathered.
+                // Runs after both success and failure, so the chart slide is always updated. After
+                // an error it shows the partial list, or the NoData slide if nothing was gathered.
                 await LoadBundles(donutCharts);
-                // Refresh reloads everything; the reload rebuilds the carousel with its own charts.
-                RefreshCommand = new Command(async () =>
-                {
-                    this.IsBusy = true;
-                    await LoadDataBundles();
-                    this.IsBusy = false;
-                });
                 this.IsBusy = false;
             }
         }
@@ -496,13 +534,14 @@
             Title = Preferences.Get("Title", " ");
             if (Title == "")
             {
-                // Both branches start the same load; its errors go to the catch inside LoadDataBundles.
-                await LoadDataBundles();
+                // Both branches start the same load, or join one already running; its errors go to
+                // the catch inside LoadDataBundles.
+                await ReloadAsync();
             }
             else
             {
                 Title = Title;
-                await LoadDataBundles();
+                await ReloadAsync();
             }
         }
     }
